The local benchmark's position is entered as degrees, minutes and seconds, but there is no way to say that a latitude is south or a longitude is west. The only means is a minus sign typed into the parts, and zero degrees cannot carry one, so a point half a degree west of the meridian has no natural entry. Let the hemisphere be stated separately for latitude and longitude, and have the combined values come out with the right sign. Bound views must refresh when it changes. Entries that leave the hemisphere unstated must convert exactly as they do today.

The two combined values, LocalBenchmarkLatitude and LocalBenchmarkLongitude, are each built by handing the three parts straight to UnitConversions.DMS2DD. Nothing else goes into the result. The sign of the coordinate therefore has to be hidden somewhere in the degrees, minutes or seconds, and the person typing has to know where to hide it.

That is awkward because positions are normally written with positive parts and a letter. Somebody copying 95 degrees 30 minutes west enters 95, 30 and 0, and assuming the usual formula gets 95.5, which is on the wrong side of the globe. The class summary says this type serves conversion from WGS to SPCS, so western longitudes are probably the ordinary case here and not a rarity.

Typing a minus sign is only a partial way out. LatitudeDegrees is an int, and the longitude degrees are backed by an int as well, so minus zero is simply zero. For 0 degrees 30 minutes west the sign is lost at the degrees, and the user would have to think of making the minutes negative instead. With degrees of -95 and minutes of 30 the answer also depends on how DMS2DD treats mixed signs: it could be -95.5 or -94.5, and these lines do not settle which.

I want the hemisphere to be a value of its own, so I add two booleans, IsLatitudeSouth and IsLongitudeWest. An enum with north, south, east and west would read well but would allow nonsense such as a latitude marked west, or else need two enums. A boolean also binds directly to a check box. Both start false, which means nothing has been stated and the parts are taken as they stand.

The other route is to leave the inputs alone and reinterpret a minus sign more cleverly inside the conversion. That cannot rescue the zero degrees case, because the sign is gone before any conversion sees it. It would also risk changing results for people who already type negative degrees, and those results have to stay put.

The sign rule belongs in one place, so both getters go through a small private helper, toDecimalDegrees. With the flag off it makes the same DMS2DD call from the same three values as now, so 95, 30, 0 still gives 95.5 and a typed minus sign still means whatever it means today. With the flag on it takes the magnitude of every part, converts those, and returns the result below zero.

Using magnitudes matters for someone who both types a minus and ticks the box. Plain negation of the converted value would turn -95 marked west into a positive longitude, which is the opposite of what both inputs say. With magnitudes, 95, 30, 0 marked west and -95, 30, 0 marked west both give -95.5, however DMS2DD handles signs. Likewise 0, 30, 0 marked west gives -0.5, where the same three parts give 0.5 today.

There is one small trap at zero. Negating a double zero yields negative zero, which newer .NET runtimes print as "-0", and a user who ticks west before typing any numbers would see that. Subtracting from zero gives an ordinary zero and the same answer for everything else, so the helper does that and a comment says why. The only input that misbehaves is int.MinValue in degrees or minutes with the flag on, where Math.Abs throws; that is no coordinate, so I leave it.

Each flag setter follows the pattern of the LatitudeDegrees setter: return early when the value is unchanged, store it, raise the notice for the combined value, then the notice for the flag itself. The combined properties have no setter, so without that first notice a view would keep showing the old sign after the box is ticked. LatitudeDegrees itself keeps its behaviour, and only the count in its comment about the guard has to move from six setters to eight.

The flags also carry the same Cache attribute with the same arguments as LatitudeDegrees. I take that attribute to be what remembers entries between uses, probably by property, and a remembered 95 whose west flag had been forgotten would silently come back as an eastern longitude. Whether the cache accepts a bool as readily as a number still has to be checked. An older set of remembered values has no entry for the flags, so they should simply stay false, and that deserves the same check.

Some comments have to follow. The opening description speaks only of the parts and their notices, so it needs the flags, and the summary on LocalBenchmarkLatitude says the value comes from the three latitude parts alone. The entry view probably needs two check boxes bound to the new properties before users can reach them; that is separate work, and until then the defaults leave every result where it is.

A test should pin 95, 30, 0 at -95.5 with west set and at 95.5 without it, 0, 30, 0 at -0.5 with west set, and -95, 30, 0 with west set at the same -95.5. The same cases apply to latitude and the south flag, plus one showing that neither flag touches the other axis. For notices, setting a flag to true should raise the combined name and the flag's own name once each, and setting it to true again should raise nothing. With all parts zero and a flag on, the result should be zero without a negative sign bit.

@@ -1,8 +1,10 @@
 /*
  * Extends SelectProjectionData so the local benchmark's latitude and longitude can be entered as
  * separate degrees, minutes and seconds and read back as single numbers. Each of the six parts has
- * its own field. Every change raises a notice for that part and also for the combined
- * LocalBenchmarkLatitude or LocalBenchmarkLongitude, so bound views refresh the computed value.
+ * its own field. A south flag and a west flag, both off by default, make the combined value
+ * negative without a minus sign in the parts. Every change raises a notice for that part or flag
+ * and also for the combined LocalBenchmarkLatitude or LocalBenchmarkLongitude, so bound views
+ * refresh the computed value.
  * The combined values are never stored; they are rebuilt through UnitConversions.DMS2DD on every
  * read.
  */
@@ -21,6 +23,28 @@
     {
         private void onPropertyChanged(string propertyName) => OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Converts one set of parts to decimal degrees. With <paramref name="isSouthOrWest"/> off
+        /// the parts are converted as entered, including any minus sign they carry.
+        /// </summary>
+        private static double toDecimalDegrees(int degrees, int minutes, double seconds, bool isSouthOrWest)
+        {
+            if (!isSouthOrWest)
+                return UnitConversions.DMS2DD(new DegreesMinutesSeconds() { Degrees = degrees, Minutes = minutes, Seconds = seconds });
+
+            // The flag alone decides the sign here, so degrees typed as -95 and also marked west
+            // stay west instead of being flipped back to east.
+            var magnitudes = new DegreesMinutesSeconds()
+            {
+                Degrees = System.Math.Abs(degrees),
+                Minutes = System.Math.Abs(minutes),
+                Seconds = System.Math.Abs(seconds)
+            };
+            // Subtracting from zero, unlike negating, never yields a negative zero that a view
+            // could show as "-0".
+            return 0 - UnitConversions.DMS2DD(magnitudes);
+        }
+
         [Cache(0, int.MaxValue)]
         public int LatitudeDegrees
         {
@@ -28,7 +52,7 @@
             set
             {
                 // Returning early on an unchanged value stops a binding that writes back the same
-                // number from raising notices; the same guard sits in each of the six setters.
+                // number from raising notices; the same guard sits in each of the eight setters.
                 if (bdc == value)
                     return;
                 bdc = value;
@@ -39,6 +63,25 @@
             }
         }
         private int bdc;
+
+        /// <summary>
+        /// True when the latitude lies south of the equator; the combined latitude is then never
+        /// positive, whatever sign the parts carry.
+        /// </summary>
+        [Cache(0, int.MaxValue)]
+        public bool IsLatitudeSouth
+        {
+            get => isLatitudeSouth;
+            set
+            {
+                if (isLatitudeSouth == value)
+                    return;
+                isLatitudeSouth = value;
+                onPropertyChanged(nameof(LocalBenchmarkLatitude));
+                onPropertyChanged(nameof(IsLatitudeSouth));
+            }
+        }
+        private bool isLatitudeSouth;
 
         [Cache(0, int.MaxValue)]
         public int LatitudeMinutes
@@ -87,6 +130,25 @@
         }
         private int bdf;
 
+        /// <summary>
+        /// True when the longitude lies west of the prime meridian; the combined longitude is then
+        /// never positive, whatever sign the parts carry.
+        /// </summary>
+        [Cache(0, int.MaxValue)]
+        public bool IsLongitudeWest
+        {
+            get => isLongitudeWest;
+            set
+            {
+                if (isLongitudeWest == value)
+                    return;
+                isLongitudeWest = value;
+                onPropertyChanged(nameof(LocalBenchmarkLongitude));
+                onPropertyChanged(nameof(IsLongitudeWest));
+            }
+        }
+        private bool isLongitudeWest;
+
         [Cache(0, int.MaxValue)]
         public int LongitudeMinutes
         {
@@ -118,11 +180,11 @@
         private double bdh;
 
         /// <summary>
-        /// Computed afresh on every read from the three latitude parts, so it always matches them,
-        /// at the cost of one conversion per read.
+        /// Computed afresh on every read from the three latitude parts and the south flag, so it
+        /// always matches them, at the cost of one conversion per read.
         /// </summary>
-        public override double LocalBenchmarkLatitude => UnitConversions.DMS2DD(new DegreesMinutesSeconds() { Degrees = LatitudeDegrees, Minutes = LatitudeMinutes, Seconds = LatitudeSeconds });
-        public override double LocalBenchmarkLongitude => UnitConversions.DMS2DD(new DegreesMinutesSeconds() { Degrees = LongitudeDegrees, Minutes = LongitudeMinutes, Seconds = LongitudeSeconds });
+        public override double LocalBenchmarkLatitude => toDecimalDegrees(LatitudeDegrees, LatitudeMinutes, LatitudeSeconds, IsLatitudeSouth);
+        public override double LocalBenchmarkLongitude => toDecimalDegrees(LongitudeDegrees, LongitudeMinutes, LongitudeSeconds, IsLongitudeWest);
 
     }
 
